Vertical (rotated) text notes are placed flush against the cell border for left, general and right alignment. Horizontal text in the same cells is kept inside the edge by the font padding and the Excel indent. Rotated text therefore touches or overlaps the grid lines, and the indent a user set in Excel is ignored for it. Vertical notes aligned to the left or right should get the same inset from the cell edge as horizontal text. Their vertical placement and centred alignment should stay as they are now.

Horizontal notes get their anchor in CalculateLp. For Left and General alignment, x moves in from the left edge by the indent coefficient times the clamped indent plus `_fontPaddingProvider.Provide(eCell.Cell.FontStyle())`. For Right, x is pulled back from the right edge by the same two terms. Both branches are guarded by `!eCell.Cell.IsVerticalText()`. Vertical text keeps the bare left edge, or the bare right edge, because the comments say the second pass sets its position.

The second pass runs after regeneration in RecalcualteForTop, RecalcualteForCenter and RecalcualteForBottom. None of them applies an inset. In all three the Right case computes x as `c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount`, so the last stacked line ends exactly on the right edge. The Left case in Center and Bottom reuses `lc.X`, and Top returns `lc + _topDir * textNote.Width`. Both take the x that CalculateLp produced, which for vertical text is the unpadded `LTP.X`. So padding and indent never reach a vertical note. That is the gap: rotated text aligned to an edge sits on the grid line, and the Excel indent has no effect on it.

I want vertical notes aligned to the left or right to sit inside the cell by exactly the amount horizontal notes use. The rule should live in one place. The inset is a padding-plus-indent sum that CalculateLp spells out twice inline. I will pull it into one private method that clamps a negative indent to zero and returns the coefficient times the indent plus the font padding. The local `indent` variable and its comment in CalculateLp then go away, and both horizontal branches call the helper. For left alignment the value is unchanged, since the two terms are added in the same order. For right alignment the subtraction becomes `width - (coef*indent + padding)` instead of subtracting them one at a time. That gives the same result up to floating-point rounding.

One option is to apply the inset to vertical text already in CalculateLp, by dropping the `IsVerticalText` guards. That would fix the Left cases for free, because they read `lc.X`. It would not fix Right, because every Right case in the second pass rebuilds x from the cell geometry and ignores `lc`. The first-pass anchor for vertical text is also only a provisional point. The second pass moves every vertical note, and it switches on `c.HAllign` and `c.VAllign`, which are not the `Cell.HAllign()` and `Cell.VAllign()` that CalculateLp uses. Relying on `lc.X` for the final x ties the result to that provisional point. So I leave CalculateLp's vertical branches at the bare edges and mend only their comments. The real change goes into the three recalculation methods.

In each recalculation method the Right x gets `- CalculateHorizontalInset(c)` appended. The Left case computes x explicitly as `c.LTP.X + CalculateHorizontalInset(c)` instead of borrowing `lc.X`. In RecalcualteForTop the Left case still moves the note straight down by its Width from its current y. It now builds `new XYZ(x, lc.Y, lc.Z) + _topDir * textNote.Width`, which keeps the y and z it used before and swaps in the new x. In Center and Bottom the Left y expressions stay exactly as they are.

The centred cases are untouched. Excel does not apply indent to centred text, and horizontal centred notes get no padding either, so vertical centred notes should match. Their x formula, the cell middle minus half the stacked lines, stays as it is.

The y values do not change anywhere. I checked that the nine combinations are consistent with each other. Top ends the rotated span at the top edge, Center puts its middle on the cell's middle row, and Bottom starts it at the bottom edge. Within each, the offset of 0, Width/2 or Width follows from the note's own Left, Center or Right text alignment. Padding along Y would be a different feature, and horizontal text gets no top or bottom padding either, so I leave it out.

Take a cell with LTP (10, 5), width 2 and height 1, vertical text, OneLineH 0.1, three lines, a font padding of 0.05 and indent 0. With Left and Top alignment the present code ends at x 10 and y 5 minus the note's Width. The new code gives x 10.05 with the same y. With Right and Bottom alignment the present x is 10 + 2 - 0.3 = 11.7, so the last line ends on the right border. The new x is 11.65, and y stays at 4 plus the Width. With Center and Center alignment both give x 10.85 and y 4.5. With an indent of 1 the Left and Right values move in further by the indent coefficient, just as a horizontal note in the same cell would.

A negative `Style.Indent` is clamped to zero inside the helper, as CalculateLp did before. The vertical inset therefore can never push text outside the cell. A cell narrower than the stacked lines plus the inset will overflow slightly on the opposite side. That already happens for horizontal text in narrow cells, so I do not add special handling.

The `default:` labels in all three methods fall through to the Left branch. Any alignment value not listed therefore also gets the left inset. This mirrors the default in CalculateLp for horizontal text.

In RecalcualteForCenter and RecalcualteForBottom the local `lc` is no longer read once the Left case stops using `lc.X`. It is still assigned from `textNote.Coord`, which compiles without complaint. I leave it so these methods keep their shape.

The comments have to follow. The `_fontPaddingProvider` field says it pads horizontal text only. The two CalculateLp comments say padding and indent apply only to horizontal text. The summaries of the center and bottom recalculations say Left keeps the original x. All of these become false, so each is reworded. The new helper's summary carries the clamping explanation that used to sit above the removed local.

Provide, the progress handling and the option building do not change. The public surface is untouched: the constructor, Provide's contract and the public direction vectors stay as they are. Callers see only different coordinates for vertical notes aligned left, general or right.

A test should use a padding provider stub that returns a fixed value, such as 0.05, and a cell with a known LTP and size. It should check that vertical Right notes end up inset by exactly the padding plus the indent term in all three vertical alignments, and that Left notes start at LTP.X plus the same amount. Centred vertical notes should keep x and y. Horizontal notes should keep their previous anchors within rounding. A negative indent should produce the same position as indent 0.

@@ -43,7 +43,7 @@
         IValueProvider<double, double> _heightConverter;
         /// <summary>
         /// Gives the padding, in the same feet units as the cell geometry, between a cell edge and
-        /// left- or right-aligned horizontal text.
+        /// left- or right-aligned text, horizontal or vertical.
         /// </summary>
         IValueProvider<FontStyleExcel, double> _fontPaddingProvider;
         /// <summary>
@@ -209,10 +209,6 @@
             double x = eCell.LTP.X;
             double y = eCell.LTP.Y;
 
-            // A negative indent level is treated as zero, so it can never push the text outside
-            // the cell edge.
-            int indent = eCell.Cell.Style.Indent < 0 ? 0 : eCell.Cell.Style.Indent;
-
             switch (eCell.Cell.HAllign())
             {
                 case ExcelHorizontalAlignment.CenterContinuous:
@@ -227,12 +223,10 @@
 
                 case ExcelHorizontalAlignment.Right:
                     // Right-aligned horizontal text sits inside the right edge by the font padding
-                    // and the indent. Vertical text gets only the bare right edge, since the
-                    // second pass sets its position.
+                    // and the indent. Vertical text gets only the bare right edge here, since the
+                    // second pass sets its position and applies the same inset there.
                     if (!eCell.Cell.IsVerticalText())
-                        x += eCell.EntireCellWidthInFt
-                            - _fontPaddingProvider.Provide(eCell.Cell.FontStyle())
-                            - ExcelSizeConverter.CoefficientsConstants.indent * indent;
+                        x += eCell.EntireCellWidthInFt - CalculateHorizontalInset(eCell);
                     else
                         x += eCell.EntireCellWidthInFt;
                     break;
@@ -240,11 +234,10 @@
                 default:
                 case ExcelHorizontalAlignment.General:
                 case ExcelHorizontalAlignment.Left:
-                    // Left or General alignment on vertical text leaves x at the cell's left edge;
-                    // padding and indent only apply to horizontal text.
+                    // Left or General alignment on vertical text leaves x at the cell's left edge
+                    // in this first pass; the second pass moves it in by the same inset.
                     if (!eCell.Cell.IsVerticalText())
-                        x += ExcelSizeConverter.CoefficientsConstants.indent * indent
-                        + _fontPaddingProvider.Provide(eCell.Cell.FontStyle());
+                        x += CalculateHorizontalInset(eCell);
                     break;
             }
 
@@ -275,6 +268,21 @@
             }
 
             return new XYZ(x, y, 0);
+        }
+
+        /// <summary>
+        /// Distance, in the cell geometry's feet, between a cell's left or right edge and text
+        /// aligned to that edge: the Excel indent times its coefficient plus the font padding.
+        /// A negative indent level is treated as zero, so it can never push the text outside the
+        /// cell edge. Horizontal text applies it along X in CalculateLp; vertical text applies it
+        /// along X to its stacked lines in the second pass.
+        /// </summary>
+        private double CalculateHorizontalInset(ECell eCell)
+        {
+            int indent = eCell.Cell.Style.Indent < 0 ? 0 : eCell.Cell.Style.Indent;
+
+            return ExcelSizeConverter.CoefficientsConstants.indent * indent
+                + _fontPaddingProvider.Provide(eCell.Cell.FontStyle());
         }
 
         /// <summary>
@@ -376,23 +384,27 @@
                     return new XYZ(x, y, 0);
 
                 case ExcelHorizontalAlignment.Right:
-                    x = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount;
+                    x = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount
+                        - CalculateHorizontalInset(c);
                     y = c.LTP.Y;
                     return new XYZ(x, y, 0);
 
                 default:
                 case ExcelHorizontalAlignment.General:
                 case ExcelHorizontalAlignment.Left:
-                    // Left or General: moves the note straight down by its Width, the length of
-                    // the rotated text along Y.
-                    return lc + _topDir * textNote.Width;
+                    // Left or General: starts the stacked lines at the left edge plus the inset,
+                    // then moves the note straight down by its Width, the length of the rotated
+                    // text along Y.
+                    x = c.LTP.X + CalculateHorizontalInset(c);
+                    return new XYZ(x, lc.Y, lc.Z) + _topDir * textNote.Width;
             }
         }
 
         /// <summary>
         /// Centres the rotated text on the cell's middle row at c.LTP.Y - height/2. For Right
         /// alignment, y is half the Width above that middle. For Left alignment, y is half the
-        /// Width below it, and the original x is kept.
+        /// Width below it. Left and Right keep the stacked lines inside the cell edge by the
+        /// font padding and indent, as horizontal text does.
         /// </summary>
         private XYZ RecalcualteForCenter(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
         {
@@ -412,21 +424,24 @@
                     return new XYZ(x, y, 0);
 
                 case ExcelHorizontalAlignment.Right:
-                    x = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount;
+                    x = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount
+                        - CalculateHorizontalInset(c);
                     y = (c.LTP.Y - c.EntireCellHeightIfFt / 2) + textNote.Width / 2;
                     return new XYZ(x, y, 0);
 
                 default:
                 case ExcelHorizontalAlignment.General:
                 case ExcelHorizontalAlignment.Left:
-                    return new XYZ(lc.X, c.LTP.Y - c.EntireCellHeightIfFt / 2 - textNote.Width / 2, 0);
+                    x = c.LTP.X + CalculateHorizontalInset(c);
+                    return new XYZ(x, c.LTP.Y - c.EntireCellHeightIfFt / 2 - textNote.Width / 2, 0);
             }
         }
 
         /// <summary>
         /// The Y values start from the cell's bottom edge at c.LTP.Y - height. Centred text then
-        /// adds half the Width and Right adds the whole Width. Left keeps the original x and uses
-        /// the bottom edge itself.
+        /// adds half the Width and Right adds the whole Width. Left uses the bottom edge itself.
+        /// Left and Right keep the stacked lines inside the cell edge by the font padding and
+        /// indent, as horizontal text does.
         /// </summary>
         private XYZ RecalcualteForBottom(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
         {
@@ -446,14 +461,16 @@
                     return new XYZ(x, y, 0);
 
                 case ExcelHorizontalAlignment.Right:
-                    x = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount;
+                    x = c.LTP.X + c.EntireCellWidthInFt - revitFontSizeInfo.OneLineH * c.TextLinesCount
+                        - CalculateHorizontalInset(c);
                     y = c.LTP.Y - c.EntireCellHeightIfFt + textNote.Width;
                     return new XYZ(x, y, 0);
 
                 default:
                 case ExcelHorizontalAlignment.General:
                 case ExcelHorizontalAlignment.Left:
-                    return new XYZ(lc.X, c.LTP.Y - c.EntireCellHeightIfFt, 0);
+                    x = c.LTP.X + CalculateHorizontalInset(c);
+                    return new XYZ(x, c.LTP.Y - c.EntireCellHeightIfFt, 0);
             }
         }
     }
